Module load rules can name one module exactly or use "*" for every module, with nothing in between. An application with a family of related modules has to list each one, and a new member silently falls under the general rule until somebody adds it. Let "*" stand for any run of characters anywhere in a rule's module attribute, case-sensitively. An exact name must still beat everything else; among patterns the one with most literal characters decides, and the earlier rule wins a tie. Configurations using only plain names and a lone "*" must give the same answers as today.

The rule list understands two shapes of rule today. Either the module attribute is the single string "*", which EveryModule recognises by exact ordinal comparison, or it is a complete module name, which IsModuleAllowed compares ordinally with the name it is asked about. Anything else that contains an asterisk is treated as a complete name too.

That makes something like "Reports.*" a trap. It reads as a rule for a family of modules, but under the present lines it applies only to a module literally called "Reports.*", which nobody is likely to have. The rule loads without complaint and then has no effect, so the answer comes from the lone "*" rule or from the white list setting.

Take a list with deny "*" and allow "Reports.*", and ask about "Reports.Sales". The loop stores the deny rule in everyModuleRule, finds that "Reports.*" is not equal to "Reports.Sales", and leaves with nothing more specific. The result is the deny rule's, so false. With wildcards understood, both rules cover the module, the second has eight literal characters against none, and the result is true.

Once patterns exist, several rules can cover the same module, so I need an order between them. The present code already has a principle to extend: an exact name wins over "*", wherever either stands in the list. That is specificity, not position. A first-match rule would break existing lists that open with deny "*" and then allow single modules, so I rule it out.

I measure specificity by counting the characters that are not asterisks. It is easy to explain in a comment and easy for an administrator to work out by eye. The lone "*" scores zero, so it naturally becomes the weakest pattern and needs no variable of its own. The comparison is strictly greater, so on a tie the rule met first stays, which also keeps the present behaviour that only the first "*" counts.

A second example shows the nesting this allows. With deny "*", allow "Reports.*" and deny "Reports.Internal*", the module "Reports.InternalAudit" is covered by all three. The scores are 0, 8 and 16, so the last one decides and the module is denied, while "Reports.Sales" remains allowed by the middle rule. Adding allow "Reports.InternalAudit" overrides that denial for the one module, because an exact name returns at once.

The exact comparison has to come before any pattern matching, and not only for speed. If a module really does have an asterisk in its name, a rule spelling that name still decides immediately, exactly as it does now. The same rule may additionally cover other modules, which is the requested difference.

For the matching itself I consider translating the pattern into a regular expression, since the host rewriting in this configuration schema already works with them. That means escaping the name, turning the escaped asterisks back into something that matches anything, and anchoring both ends, with a new expression for every rule tried. Letting administrators write raw regular expressions in the attribute would be worse, because the dots in plain module names would change meaning. A small loop that remembers the last asterisk and retries from there is enough.

That loop does need to retry, not just take the first place where the literal text fits. For "*.Admin" against "Sales.Admin.Admin", the first ".Admin" fits but leaves characters over. The loop goes back to the asterisk, lets it absorb one more character, and carries on until the literal text meets the end of the name. After the name is used up, only asterisks may remain in the pattern, which is why "Reports*" covers "Reports" itself while "Reports.*" does not.

Null deserves care. Asking about a null name does not throw in the present loop: string.Equals accepts it, a lone "*" still applies, and otherwise the white list setting decides. I keep that by letting EveryModule answer before the name is looked at, and by having every other pattern decline a null name. An empty name goes through the loop normally, so only a pattern made entirely of asterisks covers it.

EveryModule keeps its meaning: it is true for "*" and nothing else. A value such as "**" also covers every non-null name, but it gets there through the matching loop with a score of zero. The comment beside that comparison has to change, since it says that only "*" itself means every module, and that stops being accurate. The property is public, so leaving its result alone is the compatible choice.

The keys need no new logic. Rules are keyed by the module attribute's text, so "Reports.*" and "Reports*" are distinct entries even though their coverage overlaps, and the scoring settles which one applies. I extend the comment there, because someone might otherwise expect overlapping patterns to collide. The attribute's name and type stay as they are, so the configuration format does not change shape.

The module locator reads IsWhiteList from the rules directly, and I am not touching what that returns. It still has to be checked whether it also walks the rules itself, for instance to collect the allowed names in white list mode. If it does, it would probably treat a pattern as a plain module name, and that would need its own follow-up. For everything that goes through IsModuleAllowed, the signature and the fallback stay the same.

Tests should first pin the old behaviour: an exact name beating "*" in either order, a case difference not matching, and the fallback with and without the white list. Then come the patterns: an asterisk at the start, in the middle and at the end, the retry case above, the 0, 8 and 16 ordering with the rules shuffled, and a tie such as "Sales*" against "*Audit" for "SalesAudit", five literals each, where the earlier rule wins. A null name against a lone "*" and against "Reports.*" completes the set.

@@ -3,8 +3,9 @@
  * holds pairs of a regular expression, stored in the name attribute, and a replacement address;
  * Replace rewrites a host name using the first pair whose expression matches it. The module rule
  * collection turns allow and deny child elements into rules whose Action comes from the element
- * name, and IsModuleAllowed evaluates them for a module name. PatriotSection ties these together
- * with the database alias and the loadUserTypesForDeniedModules flag, which defaults to true.
+ * name; each rule holds a module name or a pattern with "*" wildcards, and IsModuleAllowed lets
+ * the most specific rule decide for a module name. PatriotSection ties these together with the
+ * database alias and the loadUserTypesForDeniedModules flag, which defaults to true.
  */
 using System;
 using System.Configuration;
@@ -90,9 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// One module load rule. The module attribute is either a plain module name or a pattern in
+    /// which each "*" stands for any run of characters, an empty one included: "Reports.*" covers
+    /// "Reports.Sales", and "*.Admin" covers "Sales.Admin". Letter case always matters.
+    /// </summary>
     public sealed class PatriotModuleLoadRuleElement : ConfigurationElement
     {
         private const string _everyModule = "*";
+        private const char _wildcard = '*';
 
         /// <summary>
         /// Not a configuration attribute: the collection sets it from the element name when it
@@ -108,7 +115,8 @@
         {
             get
             {
-                // Exact ordinal comparison, so only "*" itself means every module.
+                // Exact ordinal comparison, so this is true for "*" itself only. Any longer
+                // pattern, even "**", is matched against the module name by Covers.
                 return ((string)this["module"]).Equals(_everyModule, StringComparison.Ordinal);
             }
         }
@@ -120,6 +128,85 @@
             {
                 return (string)this["module"];
             }
+        }
+
+        /// <summary>
+        /// The number of characters in the module attribute other than "*". Of two patterns that
+        /// cover the same module, the one with more of them is the more specific; "*" has none.
+        /// </summary>
+        internal int LiteralLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (char c in Module)
+                {
+                    if (c != _wildcard) length++;
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the module attribute is exactly the given name.
+        /// </summary>
+        internal bool Names(string module)
+        {
+            return string.Equals(Module, module, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the module attribute is a pattern that matches the whole of the given name.
+        /// Always false for an attribute without a wildcard; Names answers for those.
+        /// </summary>
+        internal bool Covers(string module)
+        {
+            // "*" covers whatever it is asked about, even a null name.
+            if (EveryModule) return true;
+
+            string pattern = Module;
+            if (module == null || pattern.IndexOf(_wildcard) < 0) return false;
+
+            int patternIndex = 0;
+            int moduleIndex = 0;
+            // The last wildcard passed, and where in the name the text after it was last tried.
+            int wildcardIndex = -1;
+            int retryIndex = 0;
+
+            while (moduleIndex < module.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == _wildcard)
+                {
+                    wildcardIndex = patternIndex;
+                    retryIndex = moduleIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == module[moduleIndex])
+                {
+                    patternIndex++;
+                    moduleIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    // Let the last wildcard take one more character and try again from there.
+                    retryIndex++;
+                    moduleIndex = retryIndex;
+                    patternIndex = wildcardIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only wildcards may be left in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == _wildcard)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
     }
 }
@@ -127,9 +214,11 @@
 namespace draraLix.ApplicationFramework4.Configuration
 {
     /// <summary>
-    /// The module load rules: "allow" and "deny" elements naming a module, or "*" for every
-    /// module. A rule naming the module wins over a "*" rule; a module that no rule names is
-    /// allowed unless the list is a white list.
+    /// The module load rules: "allow" and "deny" elements holding a module name, a pattern such
+    /// as "Reports.*", or "*" for every module. A rule naming the module exactly wins over every
+    /// pattern; among patterns the one with the most literal characters wins, and the earlier one
+    /// if they are equal. A module that no rule names or covers is allowed unless the list is a
+    /// white list.
     /// </summary>
     [ConfigurationCollection(typeof(PatriotModuleLoadRuleElement), CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public sealed class PatriotModuleLoadRuleElementCollection : ConfigurationElementCollection
@@ -145,30 +234,39 @@
 
         public bool IsModuleAllowed(string module)
         {
-            // Only the first "*" rule counts; later ones are ignored.
-            PatriotModuleLoadRuleElement everyModuleRule = null;
-            foreach (PatriotModuleLoadRuleElement rule in this)
-            {
-                if (rule.EveryModule)
-                {
-                    if (everyModuleRule == null) everyModuleRule = rule;
-                }
-                else if (string.Equals(rule.Module, module, StringComparison.Ordinal))
-                {
-                    // A rule naming the module exactly, compared case-sensitively, decides at
-                    // once, even if a "*" rule came before it. With deny "*" and allow "Reports",
-                    // "Reports" is allowed and "Other" is denied.
-                    return rule.Action == PatriotModuleLoadRuleAction.Allow;
-                }
-            }
-
-            if (everyModuleRule != null)
-            {
-                return everyModuleRule.Action == PatriotModuleLoadRuleAction.Allow;
+            var decidingRule = FindDecidingRule(module);
+            if (decidingRule != null)
+            {
+                return decidingRule.Action == PatriotModuleLoadRuleAction.Allow;
             }
 
             // When no rule applies, the module is allowed unless whiteList is set.
             return !IsWhiteList;
+        }
+
+        /// <summary>
+        /// The rule that decides for the module, or null when no rule names or covers it.
+        /// </summary>
+        private PatriotModuleLoadRuleElement FindDecidingRule(string module)
+        {
+            PatriotModuleLoadRuleElement bestPattern = null;
+            foreach (PatriotModuleLoadRuleElement rule in this)
+            {
+                // A rule naming the module exactly decides at once, even if a pattern covering it
+                // came before. With deny "*" and allow "Reports", "Reports" is allowed and
+                // "Other" is denied.
+                if (rule.Names(module)) return rule;
+
+                // Only a strictly more specific pattern takes over, so the earlier of two equal
+                // ones stays, and of several "*" rules the first counts.
+                if (rule.Covers(module) &&
+                    (bestPattern == null || rule.LiteralLength > bestPattern.LiteralLength))
+                {
+                    bestPattern = rule;
+                }
+            }
+
+            return bestPattern;
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -199,7 +297,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Rules are keyed by module name, so all "*" rules share one key.
+            // Rules are keyed by the text of the module attribute, so all "*" rules share one key,
+            // while patterns written differently are separate rules even where they overlap.
             return ((PatriotModuleLoadRuleElement)element).Module;
         }
     }
